Editing a user can save company and service-centre assignments that contradict each other. A repeated company/service-centre pair is stored twice. The default company and service centre are copied onto every row even when they name a pair the user is not assigned to, and sign-in later reports that unassigned default. A missing or malformed assignment list fails only after the user row has been updated and the old assignments deleted. The edit should reject an inconsistent list before anything is written, store each pair once, and return the assignments it actually saved.

`Edit` parses the `UserData` JSON into a `UserDetails` and parses `LstObject` into `LstCompSerCent`. It builds an `MstUser` and saves it through `UpdateUserDetails`. It then deletes all of the user's company and service-centre rows and writes one row per list item. Every row gets the entity's `DefaultCompany` and `DefaultServCenter`, not the item's own values. Finally it makes sure app configuration exists for each distinct company. The list itself is never checked, and that causes three separate problems.

First, duplicates go straight through. Suppose `LstObject` holds (A,SC1), (A,SC1), (B,SC3) with defaults A and SC1. Today that writes three assignment rows, two of them identical. `GetUserById` then returns a `listComServCentr` with the same pair twice, which a selection screen will probably show twice.

Second, the defaults are never compared with the list. Take a list of just (B,SC3) with `DefaultCompany` "A" and `DefaultServCenter` "SC1". Today the user row is updated, the old rows are removed, and one row (B,SC3) is stored carrying default A/SC1. `Authenticate` reads `DefaultCompany` and `DefaultServiceCenter` from the assignment row. Sign-in would therefore hand out a default company the user has no assignment for.

Third, when the list is missing, the failure comes too late. A `LstObject` of "null" deserializes to a null list. Nothing touches it until the `foreach`, which runs after `UpdateUserDetails` and `DeleteCompServiceCenterDetailsOfUser` have both already run. The same applies to a `null` element or an item without a company. So a bad payload leaves the user saved and all of their assignments gone, and only then throws. Nothing here wraps the work in a transaction, so the order of operations is the only protection available.

I want all three problems settled before the first write. Checking after the user update would not help, because the destructive delete would already be done. The natural place is straight after `LstCompSerCent` is deserialized. I will put the rules in one private static method in the same partial class, kept beside `Edit` in its own region. The method returns the cleaned list, and the rest of `Edit` works from that list instead of the raw one.

The method rejects a null list with an `ArgumentException` naming `LstObject`. It also rejects any item that is null or has a blank company. Those cases are malformed input, and quietly dropping them would save a different set of assignments than the caller asked for. Repeated pairs are different: they are harmless redundancy, so I collapse them, keeping the first occurrence in the order sent. Pairs are compared exactly, with no trimming or case folding. The stored values are returned verbatim by `GetUserById`, so changing their spelling here would be a separate change in stored data. Company is already known to be a string, since `Edit` collects the companies into a `List<string>`.

For the defaults, I require the default company to appear among the assigned companies. I also require the default pair (default company, default service centre) to be one of the assigned pairs. These are two separate checks, so the message can say which part is wrong. I considered silently falling back to the first pair. I reject that idea: it would store a default the caller did not choose, and the caller would get no hint. Rejecting puts the decision back with whoever sent the payload.

An empty list stays allowed whatever the defaults say. No rows are written in that case, so no row can carry an inconsistent default. Today an empty list is the way to clear a user's assignments, and that must keep working.

The rejections are thrown inside the existing `try`. They are therefore logged by the `NLogger` and rethrown just like any other failure in `Edit`, and callers see an exception as they do today, only now before anything is changed. I am not adding checks on `UserName`, `EmployeeCode` or `Email`. Those are trimmed before any write, so they cannot leave the tenant half-saved, and they are outside the scope of this fix.

Once the list is clean, the write loop iterates the cleaned list. Each pass gets a fresh `MstCompanyAndServiceCenterDetail`. Today one instance is filled in repeatedly and passed to `UpdateCompServiceCenterDetails` on every pass. If the repository keeps the instance it is given, as an entity-tracking repository probably does, later passes would overwrite earlier ones. A separate object per pair makes "one stored row per pair" true regardless of what the repository does with it. The fields each row receives stay exactly as they are now: the user id, the item's company and service centre, the entity's defaults, and the entity's `ModifiedBy` and `ModifiedOn`.

While writing each row I also collect a `ComServCentr` built from that same row object. After the loop, `entity.listComServCentr` is set to this collection. Today the returned entity is refreshed from the saved user but keeps whatever assignment list the caller happened to send. After this change it reports the de-duplicated pairs that were actually stored, with their defaults, in the same shape `GetUserById` returns. This is visible to callers, and it is intended. The comment above the refresh block has to say so. The comments on the delete and the loop also need correcting: the single reused instance disappears, and the saved set is now the checked list rather than `LstCompSerCent` verbatim.

The app-config step takes its distinct companies from the cleaned list. Collapsing duplicate pairs never removes a company, and blank companies are now rejected rather than passed through. So for any list that is accepted, the companies checked by `checkAppConfExistForComp` are the same as before.

Under the new code, the first example (A,SC1), (A,SC1), (B,SC3) with defaults A/SC1 writes two rows, (A,SC1) and (B,SC3), both carrying A/SC1. The returned `listComServCentr` holds those two entries. The second example, (B,SC3) with defaults A/SC1, throws "The default company 'A' is not one of the assigned companies." before `UpdateUserDetails` runs. The user row and the old assignments are left as they were. A list of (A,SC2) with defaults A/SC1 passes the company check but fails the pair check, again before any write. A "null" `LstObject` is rejected up front instead of after the delete.

Tests should cover each of these. An edit with a duplicated pair should read back from `GetUserById` with one entry for that pair and match the returned entity's list. An edit whose default company is not assigned should throw, and a following `GetUserById` should still show the previous assignments and previous field values. An edit whose default service centre is not under the default company should throw in the same way. An edit with an empty list and arbitrary defaults should still succeed and leave no assignments. An unchanged, valid edit should produce the same stored rows as before.

@@ -35,7 +35,8 @@
         #region User Edit
 
         /// <summary>
-        /// Method for editing user
+        /// Method for editing user. The company and service-centre assignments are checked before
+        /// anything is written, and an inconsistent list is rejected with an ArgumentException.
         /// </summary>
         public UserDetails Edit(Dictionary<string, object> dictionary)
         {
@@ -52,6 +53,10 @@
                     // "LstObject" keys.
                     var shift = Convert.ToString(dictionary["Shift"]);
                     var LstCompSerCent = JsonConvert.DeserializeObject<List<CompanyServiceCentre>>(dictionary["LstObject"].ToString());
+                    // The assignments are checked before anything is written, so a rejected list
+                    // leaves the user row and the stored assignments untouched. Repeated pairs are
+                    // collapsed to one, and the defaults must name one of the assigned pairs.
+                    List<CompanyServiceCentre> assignments = PrepareAssignments(LstCompSerCent, entity.DefaultCompany, entity.DefaultServCenter);
                     var _reposUser = new LocalRepository(cs.SetContext(entity.TenantCode));
                     // UserName, EmployeeCode and Email are trimmed without a null check, so each
                     // must be present; EmployeeName below is the one text field that tolerates
@@ -94,34 +99,43 @@
                     // audit fields copied back to the caller come from the stored row.
                     user = _reposUser.UpdateUserDetails(user, entity.TenantCode);
                     // Existing assignments are deleted before the new list is written, so the
-                    // saved set is exactly LstCompSerCent. An empty list leaves the user with no
-                    // company or service-centre rows.
+                    // saved set is exactly the checked assignments, with repeated pairs stored
+                    // once. An empty list leaves the user with no company or service-centre rows.
                     _reposUser.DeleteCompServiceCenterDetailsOfUser(user.UserId, entity.TenantCode);
-                    // One instance is created and re-filled on each loop pass, so every
-                    // UpdateCompServiceCenterDetails call receives the same object carrying that
-                    // pass's values.
-                    MstCompanyAndServiceCenterDetail MstCompanyAndServiceCenterDetail = new MstCompanyAndServiceCenterDetail();
-
-                    foreach (CompanyServiceCentre detail in LstCompSerCent)
-                    {
-                        MstCompanyAndServiceCenterDetail.UserId = user.UserId;
-                        MstCompanyAndServiceCenterDetail.Company = detail.Company;
-                        MstCompanyAndServiceCenterDetail.ServiceCenter = detail.ServiceCenter;
+                    // Each pair is written as its own row object, and the stored values are
+                    // collected so the returned entity lists what was actually saved.
+                    List<ComServCentr> savedAssignments = new List<ComServCentr>();
+
+                    foreach (CompanyServiceCentre detail in assignments)
+                    {
                         // The default company and service centre come from the entity, not the
                         // list item, so every assignment row carries the same defaults. For
                         // example, two rows for companies A and B with DefaultCompany "A" both
-                        // store "A".
-                        MstCompanyAndServiceCenterDetail.DefaultCompany = entity.DefaultCompany;
-                        MstCompanyAndServiceCenterDetail.DefaultServiceCenter = entity.DefaultServCenter;
-                        MstCompanyAndServiceCenterDetail.ModifiedBy = entity.ModifiedBy;
-                        MstCompanyAndServiceCenterDetail.ModifiedOn = entity.ModifiedOn;
-                        _reposUser.UpdateCompServiceCenterDetails(MstCompanyAndServiceCenterDetail, entity.TenantCode);
+                        // store "A". The defaults were checked above to name an assigned pair.
+                        MstCompanyAndServiceCenterDetail assignmentRow = new MstCompanyAndServiceCenterDetail
+                        {
+                            UserId = user.UserId,
+                            Company = detail.Company,
+                            ServiceCenter = detail.ServiceCenter,
+                            DefaultCompany = entity.DefaultCompany,
+                            DefaultServiceCenter = entity.DefaultServCenter,
+                            ModifiedBy = entity.ModifiedBy,
+                            ModifiedOn = entity.ModifiedOn
+                        };
+                        _reposUser.UpdateCompServiceCenterDetails(assignmentRow, entity.TenantCode);
+                        savedAssignments.Add(new ComServCentr()
+                        {
+                            Company = assignmentRow.Company,
+                            ServiceCenter = assignmentRow.ServiceCenter,
+                            DefaultCompany = assignmentRow.DefaultCompany,
+                            DefaultServiceCenter = assignmentRow.DefaultServiceCenter
+                        });
                     }
 
                     // Distinct is applied so each company is checked once even when it appears
                     // under several service centres. For example, rows (A,SC1), (A,SC2) and
                     // (B,SC3) yield companies A and B.
-                    List<string> companies = LstCompSerCent.Select(x => x.Company).Distinct().ToList();
+                    List<string> companies = assignments.Select(x => x.Company).Distinct().ToList();
                     foreach (string distinctcomp in companies)
                     {
                         // App configuration for a company is created only when none exists yet,
@@ -134,7 +148,8 @@
                     }
                     // The caller's entity is refreshed from the saved user, so it reflects what
                     // the repository stored. Fields not listed here, such as Shift and EmpCompany,
-                    // keep the values the caller sent.
+                    // keep the values the caller sent. Its assignment list is replaced by the
+                    // pairs that were written, without repeats.
                     entity.UserId = user.UserId;
                     entity.UserName = user.UserName;
                     entity.EmployeeCode = user.EmployeeCode;
@@ -152,6 +167,7 @@
                     entity.ModifiedOn = user.ModifiedOn;
                     entity.ModifiedBy = user.ModifiedBy;
                     entity.IsSuperAdmin = user.IsSuperAdmin;
+                    entity.listComServCentr = savedAssignments;
                     return entity;
                 }
                 catch (Exception ex)
@@ -162,6 +178,54 @@
                 }
             }
         }
+        #endregion
+
+        #region User Edit Assignments
+
+        /// <summary>
+        /// Checks the company and service-centre assignments sent with a user edit and returns
+        /// them with repeated pairs collapsed. Nothing is written here.
+        /// </summary>
+        private static List<CompanyServiceCentre> PrepareAssignments(List<CompanyServiceCentre> assignments, string defaultCompany, string defaultServiceCentre)
+        {
+            // A "null" LstObject deserializes to no list at all, which is rejected rather than
+            // read as a request to remove every assignment.
+            if (assignments == null)
+            {
+                throw new ArgumentException("The company and service-centre list is missing.", "LstObject");
+            }
+
+            List<CompanyServiceCentre> prepared = new List<CompanyServiceCentre>();
+            foreach (CompanyServiceCentre detail in assignments)
+            {
+                if (detail == null || string.IsNullOrWhiteSpace(detail.Company))
+                {
+                    throw new ArgumentException("Every company and service-centre assignment must name a company.", "LstObject");
+                }
+                // Pairs are compared exactly, so (A,SC1) sent twice is kept once while (A,SC1)
+                // and (A,SC2) are both kept. The first occurrence keeps its place in the order.
+                if (!prepared.Any(x => x.Company == detail.Company && x.ServiceCenter == detail.ServiceCenter))
+                {
+                    prepared.Add(detail);
+                }
+            }
+
+            // The defaults are copied onto every stored row, so with at least one assignment they
+            // must name one of the assigned pairs. An empty list stores no rows and is accepted.
+            if (prepared.Count > 0)
+            {
+                if (!prepared.Any(x => x.Company == defaultCompany))
+                {
+                    throw new ArgumentException("The default company '" + defaultCompany + "' is not one of the assigned companies.", "UserData");
+                }
+                if (!prepared.Any(x => x.Company == defaultCompany && x.ServiceCenter == defaultServiceCentre))
+                {
+                    throw new ArgumentException("The default service centre '" + defaultServiceCentre + "' is not assigned under the default company '" + defaultCompany + "'.", "UserData");
+                }
+            }
+            return prepared;
+        }
+
         #endregion
 
         #region User Delete
